The tariff schema lists and the adapter that clears a schema's tariffs give no trace of the keys they work with. When the wrong tariffs are shown or cleared, nobody can tell which schema ID or HTID was passed. Re-keying a list is worse: if it fails part way, some items carry the new ID while the list keeps the old one, and nothing records it. Support should be able to turn on diagnostics showing the keys taken, later key changes and how far a re-keying got. With diagnostics off, callers must notice no difference, and exceptions must still reach them.

The classes here are small, but each one holds a key that decides which rows a stored procedure touches. The constructors copy that key and return, the `HTID` setter overwrites `_htid`, and `SetSchemaId` walks the items and then replaces `SchemaId`. None of these lines leaves any record, so when a screen shows the wrong tariffs, the first question, which key was used, can only be answered with a debugger.

`SetSchemaId` is the spot that concerns me most. It assigns `InterestShemaCode` on each item in turn and sets `this.SchemaId` only after the loop. If an assignment or the enumeration throws midway, the items already visited hold the new ID, the rest hold the old one, and the list key is still the old one. The exception says what went wrong but not how many items had moved, and that count is exactly what is needed to judge the state of the list.

The keys come from several directions. `RShema` builds a list from itself, later calls `SetSchemaId(this.ID)`, and creates the clearing adapter with its own ID; view models create a list from an ID and a history list from `HistoryID`. A message that names the class, the parameter and the value is therefore enough to tie a suspicious read or clear back to its source.

For output I use `TraceSource` from `System.Diagnostics`. The application probably has some logging of its own, but nothing in these lines uses it, and I do not want to guess at its interface. A trace source belongs to the standard library and has a switch that is off by default, so nothing is written until somebody enables it. The calls are also conditional on the `TRACE` symbol, which release builds normally define; that still has to be checked for this project.

I put the source and the message formats in one internal static class, `TariffSchemaTrace`, rather than spreading format strings over three classes. That gives one name to enable, `TariffSchema`, and stable event numbers: 1 for a key taken, 2 for a key changed, 3 for a completed re-keying and 4 for a failed one. The comment at the top says that every class exposes a key through an `RServiceProperty`, which is no longer true with a helper present, so its wording has to follow.

The levels differ on purpose. Creating a list is routine and goes out as `Verbose`. Preparing `RClearTariffsAdapter` goes out as `Information`, because clearing tariffs is what someone will look for afterwards. The message there records only that the adapter took the key, not that the procedure ran: execution is not handled in the constructor, and I do not want the trace to claim more than it knows.

Take a list whose `SchemaId` is 0 and which holds three items, and call `SetSchemaId(42)`. Today the items get 42, the list gets 42, and there is no output. With the source enabled the result is the same and event 3 reads "ListTariffSchema: SchemaId 0 -> 42, items rewritten: 3". If the third assignment throws, today two items hold 42 and the list holds 0 without a word; now event 4 says that `SchemaId` stays 0 and that moving to 42 stopped after 2 items, followed by the exception.

I considered rolling the items back on failure, or setting the list key first. Both would change what callers get, and a rollback would run the same setters that have just failed. Recording the state is the smaller step. The handler therefore only reports and uses a bare `throw`, so the same exception object goes on to the caller. The counter goes up after each assignment, so it covers finished items only, and I count in the loop instead of asking the collection for a size, to avoid touching any other member of the base class.

On the successful paths I store the new key before tracing. A badly behaved listener can throw, and it should not be able to leave the items on one ID and the list on another. In the constructor that takes an `RShema`, reading `schema.ID` also stays first, so a null schema still fails with the documented `NullReferenceException`, before any message.

The adapter's `SchemaId` has a public setter, so tracing only the constructor could report a key that is no longer the one sent as `INSC`. I give it a backing field, the way `HTID` already has one, and let both setters report through `KeyChanged`. That method says nothing when the value is equal to the old one, which keeps repeated assignments quiet. The adapter's constructor writes the field directly; otherwise creating it for 42 would also produce a misleading change from 0 to 42. The attribute and its arguments are untouched, so the parameter mapping should be unaffected.

A test should attach a listener to a source named `TariffSchema` and pin down a few things: the old ID, new ID and count for a completed re-keying, zero items for an empty list, and a failing item that yields event 4 with the right count while the original exception still arrives and `SchemaId` is unchanged. It should also check that setting `HTID` from 7 to 8 gives one event 2, that setting it to 8 again gives none, and that creating the clearing adapter reports `INSC` exactly once.

@@ -1,12 +1,15 @@
 /*
- * Collections and a service adapter for tariff schemas. Each class exposes its key through an
+ * Collections and a service adapter for tariff schemas, with a trace helper they share. Each
+ * collection and the adapter expose their key through an
  * RServiceProperty, which passes that key to the procedure named in its attribute. The tariff list
  * is keyed by schema ID, the history list by HTID, and the clearing adapter sends the schema ID as
  * INSC.
  */
 namespace QUARATOR.Agree.Agree
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
     using QUARATOR.Collection;
     using QUARATOR.Common;
     using QUARATOR.Core;
@@ -15,6 +18,36 @@
     using QUARATOR.Agree.Metadata;
     using QUARATOR.Business.Core.AdditionalInfo;
     using QUARATOR.Json;
+
+    /// <summary>
+    /// Диагностика ключей тарифных схем. Writes nothing until the source TariffSchema is enabled.
+    /// </summary>
+    internal static class TariffSchemaTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("TariffSchema");
+
+        public static void KeyTaken(TraceEventType level, string owner, string key, decimal value)
+        {
+            _source.TraceEvent(level, 1, "{0}: {1} = {2}", owner, key, value);
+        }
+
+        public static void KeyChanged(string owner, string key, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            _source.TraceEvent(TraceEventType.Information, 2, "{0}: {1} {2} -> {3}", owner, key, oldValue, newValue);
+        }
+
+        public static void Rekeyed(decimal oldId, decimal newId, int count)
+        {
+            _source.TraceEvent(TraceEventType.Information, 3, "ListTariffSchema: SchemaId {0} -> {1}, items rewritten: {2}", oldId, newId, count);
+        }
+
+        public static void RekeyFailed(decimal oldId, decimal newId, int count, Exception error)
+        {
+            _source.TraceEvent(TraceEventType.Error, 4, "ListTariffSchema: SchemaId stays {0}, moving to {1} stopped after {2} items: {3}", oldId, newId, count, error);
+        }
+    }
 
 
     /// <summary>
@@ -26,6 +59,7 @@
         public ListTariffSchema(decimal schemaId)
         {
             this.SchemaId = schemaId;
+            TariffSchemaTrace.KeyTaken(TraceEventType.Verbose, "ListTariffSchema", "SchemaId", schemaId);
         }
 
 
@@ -35,6 +69,7 @@
         public ListTariffSchema(RShema schema)
         {
             this.SchemaId = schema.ID;
+            TariffSchemaTrace.KeyTaken(TraceEventType.Verbose, "ListTariffSchema", "SchemaId", this.SchemaId);
         }
 
         [RServiceProperty("SchemaId")]
@@ -46,11 +81,24 @@
         /// </summary>
         public void SetSchemaId(decimal id)
         {
-            foreach (var item in this)
+            decimal oldId = this.SchemaId;
+            int count = 0;
+            try
             {
-                item.InterestShemaCode = id;
+                foreach (var item in this)
+                {
+                    item.InterestShemaCode = id;
+                    count++;
+                }
+            }
+            catch (Exception error)
+            {
+                // the first count items already carry the new ID, the list key does not
+                TariffSchemaTrace.RekeyFailed(oldId, id, count, error);
+                throw;
             }
             this.SchemaId = id;
+            TariffSchemaTrace.Rekeyed(oldId, id, count);
         }
     }
 
@@ -64,6 +112,7 @@
         public ListHistoryTarifSchema(decimal htid)
         {
             _htid = htid;
+            TariffSchemaTrace.KeyTaken(TraceEventType.Verbose, "ListHistoryTarifSchema", "HTID", htid);
         }
         [RServiceProperty("HTID")]
         public decimal HTID
@@ -75,7 +124,9 @@
 
             set
             {
+                decimal oldValue = _htid;
                 _htid = value;
+                TariffSchemaTrace.KeyChanged("ListHistoryTarifSchema", "HTID", oldValue, value);
             }
         }
     }
@@ -92,11 +143,27 @@
         /// </summary>
         public RClearTariffsAdapter(decimal insc)
         {
-            SchemaId = insc;
+            _schemaId = insc;
+            TariffSchemaTrace.KeyTaken(TraceEventType.Information, "RClearTariffsAdapter", "INSC", insc);
         }
 
+        private decimal _schemaId;
+
         [RServiceProperty("INSC", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Number)]
-        public decimal SchemaId { set; get; }
+        public decimal SchemaId
+        {
+            get
+            {
+                return _schemaId;
+            }
+
+            set
+            {
+                decimal oldValue = _schemaId;
+                _schemaId = value;
+                TariffSchemaTrace.KeyChanged("RClearTariffsAdapter", "INSC", oldValue, value);
+            }
+        }
 
     }
 }
